Number-only text boxes reject the minus sign, so a field that should take a negative whole number cannot be filled by typing or pasting. A per-box option should let one leading minus sign through, while other number boxes keep admitting digits only.

In Number mode, `TextBox_PreviewTextInput` and `TextBox_Pasting` judge only the fragment being inserted, through `IsDigits`. Anything that is not an ASCII digit is refused. Typing "-" or pasting "-12" is therefore refused on every box, and the helper cannot be used for signed values. A new `InputType` member would be one way, but the enum is defined elsewhere and used by other code. I prefer a separate attached bool, `AllowNegative`, defaulting to false. It sits beside `InputType`, with `SetAllowNegative` and `GetAllowNegative` so it can be set from XAML or from code. A box that never sets it behaves exactly as it does today, including the two channel boxes that only call `SetInputType` with Number.

A minus sign is valid only in one place, so the fragment alone is not enough to judge. Both handlers need the sender text box, its `SelectionStart` and `SelectionLength`. I fold that into one helper used by typing and by pasting. A fragment such as "-" or "-12" is admitted only when all of these hold: the option is on, the insertion starts at index 0, and the text left after the replaced selection does not already start with '-'. Digits stay admitted as before, with one exception when the option is on. They may not go in at index 0 in front of an existing sign, because that would produce "5-3". When the option is off, the digit branch returns true unconditionally, so nothing changes for those boxes.

Some examples. Pasting "-12" into an empty box is cancelled today. With `AllowNegative` true it goes through. Typing "-" with the caret at index 2 of "12" is refused both now and afterwards. Typing "-" at index 0 of "-5" is refused, because a sign already follows. Selecting all of "-5" and pasting "-7" is admitted, since nothing remains after the selection. A lone "-" is admitted because `IsDigits` of the empty remainder is true. That is needed for typing a sign first and the digits after it.

Space stays blocked in `TextBox_PreviewKeyDown`. The IME handling is untouched. The class summary claims only digits can be typed, so it has to mention the option. Tests should pin down four things: a box without the option still refuses "-", a leading sign is accepted once, a second sign is refused, and digits cannot be put in front of the sign.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Limits what a text box admits. With InputType.Number only digits can be typed or pasted;
-    /// InputType.Text admits anything.
+    /// InputType.Text admits anything. AllowNegative also lets one leading minus sign through in Number mode.
     /// </summary>
     public static class LayTextBoxHelper
     {
@@ -18,6 +18,20 @@
         public static void SetInputType(TextBox textBox, InputType value)
         {
             textBox.SetValue(InputTypeProperty, value);
+        }
+
+        public static readonly DependencyProperty AllowNegativeProperty =
+            DependencyProperty.RegisterAttached("AllowNegative", typeof(bool), typeof(LayTextBoxHelper),
+                new PropertyMetadata(false));
+
+        public static void SetAllowNegative(TextBox textBox, bool value)
+        {
+            textBox.SetValue(AllowNegativeProperty, value);
+        }
+
+        public static bool GetAllowNegative(TextBox textBox)
+        {
+            return (bool)textBox.GetValue(AllowNegativeProperty);
         }
 
         private static void OnInputTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -46,9 +60,19 @@
             return text.All(char.IsAsciiDigit);
         }
 
+        private static bool IsAdmitted(TextBox textBox, string text)
+        {
+            bool atStart = textBox.SelectionStart == 0;
+            bool signFollows = atStart && textBox.Text.Substring(textBox.SelectionLength).StartsWith('-');
+            if (IsDigits(text)) return !(GetAllowNegative(textBox) && signFollows);
+            // With AllowNegative a single minus sign may lead the text, and nothing may come before it.
+            return GetAllowNegative(textBox) && atStart && !signFollows
+                && text.StartsWith('-') && IsDigits(text.Substring(1));
+        }
+
         private static void TextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            e.Handled = !IsDigits(e.Text);
+            e.Handled = !IsAdmitted((TextBox)sender, e.Text);
         }
 
         // A text box types a space without raising PreviewTextInput, so it is stopped as a key.
@@ -59,7 +83,7 @@
 
         private static void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (!(e.DataObject.GetData(typeof(string)) is string text) || !IsDigits(text))
+            if (!(e.DataObject.GetData(typeof(string)) is string text) || !IsAdmitted((TextBox)sender, text))
                 e.CancelCommand();
         }
     }
